The candle looks dead when lit. The child light shines at a fixed intensity, and the flame mesh shows a steady emission colour. Nothing about it reads as a live flame. Lit candles should flicker gently: the light's brightness and the flame's glow should waver together over time.

Neighbouring candles must not pulse in step. Designers need to tune the speed and strength per candle, or switch the flicker off. An unlit candle must not flicker. Once it is turned off, its light must go back to the intensity it was authored with.

Today `Update` reads the emission colour of material `index` from the candle's renderer and copies it in up to three places. It becomes the colour of the child `Light`. It also becomes both the base colour and the emission colour of `candleFireRenderer`'s material. The light's intensity is never touched, so it stays at whatever the prefab set. The flame's emission is exactly the material's emission. After `TurnOn` has set the emission to the base colour times three, every later frame writes the same values, and the candle sits frozen. That is the gap: a candle is the one kind of switchable light where a steady glow looks wrong.

I want one flicker signal per candle per frame. It drives the light's intensity and the flame's emission together, so the two can never drift apart. Perlin noise sampled along time suits this better than `Random.Range` each frame. Random values jump, and the result strobes. `Mathf.PerlinNoise` drifts smoothly and still looks irregular. I sample it at `(_noiseSeed, Time.time * flickerSpeed)`. `_noiseSeed` is picked once in `Awake` from `Random.Range(0f, 100f)`. Without that seed, every candle in a room would read the same noise row and breathe in unison, which looks mechanical. `Random` here is Unity's, because only `UnityEngine` is imported.

The noise becomes a multiplier around 1. I clamp the sample to 0..1, because Perlin output can overshoot slightly. Then I map it to `1 + (noise * 2 - 1) * flickerAmount`. With `flickerAmount` limited to 0..1 by a `Range` attribute, the factor stays between `1 - flickerAmount` and `1 + flickerAmount`. It never goes negative, so it cannot invert the light or the emission. Designers get three serialized knobs: `flickerEnabled` (on by default), `flickerSpeed` (3 by default) and `flickerAmount` (0.2 by default). All of it sits in a small private method that returns exactly 1 when the candle is unlit, flicker is disabled, or the amount is zero. Callers therefore need no special case for the no-flicker path.

"Is the candle lit" needs some care. `ActiveState` is flipped only by `SwitchActiveState`, but `TurnOn` and `TurnOff` are public and may be called directly. Some switching code probably does that to force a state. Gating on `ActiveState` would then flicker an extinguished candle, or freeze a lit one. I add a private `_isLit` instead, set inside `TurnOn` and `TurnOff` themselves. It always matches what was actually done to the emission keyword and the light. One consequence is that a candle placed already lit in a scene, without `TurnOn` ever running, does not flicker. That matches how the emission is only brightened in `TurnOn` today.

Intensity needs a stable base to scale from. I capture `_lightSource.intensity` in `OnEnable` right after the light is looked up, and only on the first capture, guarded by `_hasBaseIntensity`. `OnEnable` runs again whenever the object is re-enabled. If it recaptured each time, a candle disabled mid-flicker would take the flickered value as its new base, and its brightness would creep over repeated enable cycles. Capturing once keeps the authored intensity as the reference.

For ownership, I write the intensity in `Update` only while `_isLit` is true. When the candle is off, this component leaves the intensity alone. `TurnOff` sets it back to `_baseIntensity` as it deactivates the light object, so relighting starts from the authored value rather than the last flickered one. The colour assignment to the light stays as it is, every frame, regardless of state.

On the flame, the base colour keeps getting the plain emission colour, as now. Only the emission slot is multiplied by the factor. Scaling the base colour too would make the flame's unlit albedo pulse, and it should not. The existing comment claims the flame gets the emission colour as both base and emission, which stops being true, so I reword it. The class summary also says only that it tints the light and flame every frame; it gains a sentence about the flicker.

I also restructure `Update` to read `_renderer.materials[index].GetColor(EmissionColor)` once into a local instead of up to three times. The flicker multiplies that value, and reading it once keeps the light and flame on the same sample. Today the method does nothing at all when both `_lightSource` and `candleFireRenderer` are null. I keep that with an early return, so a candle without a light or flame still never touches `_renderer`.

Here is a worked example. Take a lit candle whose material colour is (0.5, 0.4, 0.2), so `TurnOn` leaves the emission at (1.5, 1.2, 0.6). The child light's authored intensity is 1, with the default amount 0.2. Today every frame gives the light colour (1.5, 1.2, 0.6), intensity 1, and flame emission (1.5, 1.2, 0.6). With the new lines, a noise sample of 0.75 gives a factor of 1 + 0.5 × 0.2 = 1.1. The light intensity becomes 1.1, and the flame emission becomes (1.65, 1.32, 0.66), while its base colour stays (1.5, 1.2, 0.6). A sample of 0.5 gives a factor of exactly 1, so the output matches today's.

A second case: the same candle after `TurnOff`. `_isLit` is false, so the factor is 1 and the flame emission goes back to the raw material emission, as now. The light is deactivated with its intensity reset to 1. `Update` no longer writes intensity, so anything else adjusting that light while the candle is off is not overridden.

A few edge cases remain. Alpha is multiplied along with RGB when the colour is scaled. `TurnOn`'s existing `* 3` already does the same, and emission ignores alpha, so this is harmless. A `flickerSpeed` of 0 freezes the noise at one point, which leaves a steady but offset brightness. That is a legitimate choice, but the factor at speed 0 still depends on the seed, so `flickerEnabled` is the clean way to turn the effect off. Mirroring rotates only the light and is unaffected.

A test should pin down four things. With flicker disabled or unlit, the light intensity and flame emission equal today's values exactly. While lit, the intensity stays within base × (1 ± `flickerAmount`). `TurnOff` restores the captured base intensity. Disabling and re-enabling the component does not change that base. A play-mode test that advances time and samples two candles should also show that they do not produce identical sequences.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Switchable candle that toggles the emission keyword and child light. Every frame it tints
-    /// the light and flame from one material's emission colour.
+    /// the light and flame from one material's emission colour. While lit, the light's intensity
+    /// and the flame's emission waver together on a per-candle noise flicker.
     /// </summary>
     public class CandleLightSwitch : MonoBehaviour, ISwitchable
     {
@@ -18,6 +19,17 @@
 
         [SerializeField] private Renderer candleFireRenderer;
 
+        [SerializeField] private bool flickerEnabled = true;
+
+        [SerializeField] private float flickerSpeed = 3f;
+
+        [SerializeField, Range(0f, 1f)] private float flickerAmount = 0.2f;
+
+        private bool _isLit;
+        private float _baseIntensity;
+        private bool _hasBaseIntensity;
+        private float _noiseSeed;
+
         private Furniture.FurniturePiece _furniturePiece;
 
         private Renderer _renderer;
@@ -28,6 +40,8 @@
             _furniturePiece.OnMirrored += MirrorLight;
             _renderer = GetComponent<Renderer>();
             DisableOnSelect = true;
+            // Each candle samples its own noise row so neighbours do not flicker in unison.
+            _noiseSeed = Random.Range(0f, 100f);
         }
 
         private void OnEnable()
@@ -37,20 +51,37 @@
             if (transform.childCount <= 0) return;
 
             _lightSource = transform.GetChild(0).GetComponent<Light>();
+
+            if (_lightSource != null && !_hasBaseIntensity)
+            {
+                // Remember the authored intensity once, so re-enabling mid-flicker does not shift it.
+                _baseIntensity = _lightSource.intensity;
+                _hasBaseIntensity = true;
+            }
         }
 
         private void Update()
         {
+            if (_lightSource == null && candleFireRenderer == null) return;
+
+            var emission = _renderer.materials[index].GetColor(EmissionColor);
+            var flicker = GetFlickerFactor();
+
             if (_lightSource != null)
             {
-                _lightSource.color = _renderer.materials[index].GetColor(EmissionColor);
+                _lightSource.color = emission;
+
+                if (_isLit)
+                {
+                    _lightSource.intensity = _baseIntensity * flicker;
+                }
             }
 
             if (candleFireRenderer != null)
             {
-                // The flame gets the emission colour as both its base colour and its emission.
-                candleFireRenderer.material.color = _renderer.materials[index].GetColor(EmissionColor);
-                candleFireRenderer.material.SetColor(EmissionColor, _renderer.materials[index].GetColor(EmissionColor));
+                // The flame gets the emission colour as its base colour; its emission follows the flicker.
+                candleFireRenderer.material.color = emission;
+                candleFireRenderer.material.SetColor(EmissionColor, emission * flicker);
             }
         }
 
@@ -70,6 +101,8 @@
 
         public void TurnOff()
         {
+            _isLit = false;
+
             if (_furniturePiece != null)
             {
                 _furniturePiece.materials[index].DisableKeyword("_EMISSION");
@@ -77,12 +110,14 @@
 
             if (_lightSource != null)
             {
+                _lightSource.intensity = _baseIntensity;
                 _lightSource.gameObject.SetActive(false);
             }
         }
 
         public void TurnOn()
         {
+            _isLit = true;
             _furniturePiece.materials[index].EnableKeyword("_EMISSION");
             // Triples the base colour to push emission past 1; for example, (0.5, 0.4, 0.2)
             // becomes (1.5, 1.2, 0.6).
@@ -92,6 +127,15 @@
             {
                 _lightSource.gameObject.SetActive(true);
             }
+        }
+
+        private float GetFlickerFactor()
+        {
+            if (!_isLit || !flickerEnabled || flickerAmount <= 0f) return 1f;
+
+            // Smooth noise mapped to 1 +/- flickerAmount.
+            var noise = Mathf.Clamp01(Mathf.PerlinNoise(_noiseSeed, Time.time * flickerSpeed));
+            return 1f + (noise * 2f - 1f) * flickerAmount;
         }
 
         private void MirrorLight()
